When the bloom result panel is filled a second time for a different card, the rarity indicators of the earlier card stay lit beside those of the new one, so two before/after pairs show at once. The panel should be refillable, with its indicators following only the latest card, and none left over if that card has no matching pair. The first fill should look exactly as it does today.

rarityTextureSet builds a key as rarity * 10 + bloomCount and switches on one Before and one After object for it. Every case only ever calls SetActive(true), and nothing in the method undoes an earlier choice. That is enough for a panel that is filled once, but the result of a second fill is added to the first instead of replacing it. The caller runs OnStart on the component of a result dialog, probably a fresh one each time, so this is a limit on reuse more than something that shows today.

Take a panel filled first for rarity 2 with bloom 1, then for rarity 3 with bloom 2. The first key is 21, so rarityBefore02A and rarityAfter02B go on. The second key is 32, so rarityBefore03B and rarityAfter03C go on as well, and at present all four are active. With the new lines, the second call first switches off the 02A and 02B pair, and only the 03B and 03C pair is left. If the second card has rarity 3 and bloom 3 instead, key 33 matches no case. Today the first card's pair would remain and describe the wrong card; after the change it goes dark and nothing replaces it.

The blunt alternative is to switch off every indicator at the start of each call. I prefer not to, because the prefab may deliberately leave some of them active, and the header comment states that the others keep the prefab's state. Hiding them all would alter even a first fill. Remembering just the pair this component lit itself is narrower: on a first call both remembered references are null, nothing is hidden, and the same two objects come on as now. An indicator that the prefab leaves active and that no call has chosen is still untouched.

The hiding has to happen before the switch, not inside the helper that shows a pair, since otherwise a key with no case would skip it. After such a key the fields still point at the old, already hidden pair, and hiding it again on the next call does no harm. Filling twice for the same card turns the pair off and on again within one call. It ends up visible, but any component on those objects that reacts to being enabled will react again, which it does not do today. For a result display that replays, that seems acceptable. The header comment says nothing is ever switched off, so it has to be corrected too.

A test should pin down three things: a first fill activates exactly the expected pair and leaves the other indicators as they were, a second fill with a different key leaves only the second pair of the two active, and a second fill with an unmatched key leaves the first pair inactive. Repeating the same key should also end with its pair active.

@@ -3,8 +3,8 @@
  * treats its current bloom count as the value after blooming, with one less as the value before.
  * From these it writes the name labels, the before/after count text, the character texture and the
  * plus mark. rarityTextureSet then switches on one Before and one After rarity indicator, chosen
- * by base rarity and bloom count. Nothing is switched off, so every other indicator keeps whatever
- * state the prefab gave it.
+ * by base rarity and bloom count. The pair shown by an earlier call is switched off first, so the
+ * panel can be filled again; every other indicator keeps whatever state the prefab gave it.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.User.UCard;
@@ -91,6 +91,10 @@
     private string m_strClolrPositive;//ピンク
     private string m_strClolrNegative;//青
     private string m_strClolrMiddle;//赤 戻るのみで使用
+
+    //表示中のレアリティ
+    private GameObject m_shownRarityBefore;
+    private GameObject m_shownRarityAfter;
     #endregion
     // ------------ //
     // 初期化・開始 //
@@ -189,19 +193,34 @@
     /// <param name="bloomCount">開花数</param>
     void rarityTextureSet(int rarity, int bloomCount)
     {
+        // The pair from an earlier call goes off first, even when the new key has no case.
+        if (m_shownRarityBefore != null) { m_shownRarityBefore.SetActive(false); }
+        if (m_shownRarityAfter != null) { m_shownRarityAfter.SetActive(false); }
+
         // For example, rarity 3 and bloom 2 give 32, which is SR2, so rarityBefore03B and
         // rarityAfter03C are shown. Keys with no case, such as bloom 0 or 3, switch nothing on.
         switch ((RarityAndBloomCount)(rarity * 10 + bloomCount))
         {
-            case RarityAndBloomCount.N1: rarityBefore01A.SetActive(true); rarityAfter01B.SetActive(true); break;
-            case RarityAndBloomCount.N2: rarityBefore01B.SetActive(true); rarityAfter01C.SetActive(true); break;
-            case RarityAndBloomCount.R1: rarityBefore02A.SetActive(true); rarityAfter02B.SetActive(true); break;
-            case RarityAndBloomCount.R2: rarityBefore02B.SetActive(true); rarityAfter02C.SetActive(true); break;
-            case RarityAndBloomCount.SR1: rarityBefore03A.SetActive(true); rarityAfter03B.SetActive(true); break;
-            case RarityAndBloomCount.SR2: rarityBefore03B.SetActive(true); rarityAfter03C.SetActive(true); break;
-            case RarityAndBloomCount.SSR1: rarityBefore04A.SetActive(true); rarityAfter04B.SetActive(true); break;
-            case RarityAndBloomCount.SSR2: rarityBefore04B.SetActive(true); rarityAfter04C.SetActive(true); break;
+            case RarityAndBloomCount.N1: rarityPairShow(rarityBefore01A, rarityAfter01B); break;
+            case RarityAndBloomCount.N2: rarityPairShow(rarityBefore01B, rarityAfter01C); break;
+            case RarityAndBloomCount.R1: rarityPairShow(rarityBefore02A, rarityAfter02B); break;
+            case RarityAndBloomCount.R2: rarityPairShow(rarityBefore02B, rarityAfter02C); break;
+            case RarityAndBloomCount.SR1: rarityPairShow(rarityBefore03A, rarityAfter03B); break;
+            case RarityAndBloomCount.SR2: rarityPairShow(rarityBefore03B, rarityAfter03C); break;
+            case RarityAndBloomCount.SSR1: rarityPairShow(rarityBefore04A, rarityAfter04B); break;
+            case RarityAndBloomCount.SSR2: rarityPairShow(rarityBefore04B, rarityAfter04C); break;
         }
+    }
+
+    /// <summary>
+    /// 開花前後の画像を表示し、次回消せるように覚えておく
+    /// </summary>
+    void rarityPairShow(GameObject before, GameObject after)
+    {
+        before.SetActive(true);
+        after.SetActive(true);
+        m_shownRarityBefore = before;
+        m_shownRarityAfter = after;
     }
     #endregion
 }
